SearchAllAsync always reads a search to its end. A caller who needs only the first few matches, such as a lookup preview or a check for more than one hit, still pays for every page and holds every entry in memory. Let callers of AdConnection state the most entries they want. The search should then stop as soon as it has that many, ask the server for no more than it still needs, and never return more than the limit. A limit below one should be rejected. Existing calls without a limit must behave exactly as they do today.

SearchAllAsync takes a SearchRequest and a page size that defaults to 2_000, and then loops without a bound. The only thing that ends the loop, apart from an exception, is a response whose page control is missing or has an empty cookie. As long as the server hands back a cookie, it is copied into pageControl and the next page is requested. Nothing in the signature or the loop lets a caller say that enough has arrived.

The cost depends on the directory, not on what the caller needs. The same class is also used against port 3268, the global catalog port, so a broad filter there can probably match a great many objects. Take 5000 matches, the default page size and a caller who wants 10. Today that means three round trips, probably of 2000, 2000 and 1000 entries, and a list of 5000 from which the caller discards 4990.

Passing a small pageSize does not help, because it only makes the loop run more often. Setting a size limit on the SearchRequest is the other tempting route, but a server that hits that limit reports it as an error. That would probably surface as an exception from the send or from response.CheckError(), when stopping early is exactly what was asked for. Counting entries in the paging loop keeps a deliberate stop a normal success.

I add the limit as a third parameter on an overload and keep the two-argument method with its signature and default. AdConnection implements IConnection, which probably declares the two-argument form, so an extra optional parameter on the existing method could break that implementation. The old method now forwards with int.MaxValue, and a call with one or two arguments still resolves to it. Callers who only hold an IConnection do not gain the option until the contract is extended, which I leave as a separate decision.

Inside the loop, each request asks for the smaller of the normal page size and the number still missing. With a limit of 10 the first request carries a page size of 10, and the search ends once 10 entries are in. With a limit of 2500 the requests carry 2000 and then 500. Without a limit the comparison is between 2000 and 2147483647 on the first page, so the page size stays 2000 as now. The paged results control allows the size to differ between requests of one search.

The stop test checks the count before the cookie. When the loop continues, at least one entry is therefore still missing, and the limit never pushes the requested size down to zero. A page size is still only a request: a caller may supply a page control that is not critical, and a server could then ignore it. For that reason I trim the list after the loop, so the limit holds whatever the server returns.

The page control can belong to the caller, since an existing one on the request is reused. I remember its size before the loop and put it back afterwards, so a search limited to 10 does not leave later uses of that request with tiny pages. If a send throws, the reduced size stays, but the control may then also hold a cookie from the middle of the search, so that request is a poor candidate for reuse anyway. The unread remainder of a stopped search is left for the server to discard. A limit of zero or less has no useful meaning, so EnsureArg.IsInRange rejects it before anything is sent.

Tests should pin the requested sizes and the number of requests for limits of 10 and 2500, a limit equal to the total match count, and a limit above it, which must return everything. They should also cover rejection of 0, restoration of a page size supplied by the caller, trimming when a response exceeds the size asked for, and an unlimited search that still follows cookies to the end. A caller who needs to know whether more matches exist can ask for one more than it intends to use.

@@ -4,6 +4,8 @@
  * BindAsync binds and then loads the RootDse. Every public request path sends through SendRequest,
  * which logs the request and records a performance counter operation for it. The targetName field
  * labels those logs and counters; it is set at construction and refreshed after binding.
+ * SearchAllAsync pages through a search to its end, or stops early when it is given a maximum
+ * number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,17 @@
         return result;
     }
 
-    public Task<IEnumerable<SearchResultEntry>> SearchAllAsync(SearchRequest request, int pageSize = 2_000)
-    {
+    public Task<IEnumerable<SearchResultEntry>> SearchAllAsync(SearchRequest request, int pageSize = 2_000) =>
+        SearchAllAsync(request, pageSize, int.MaxValue);
+
+    /// <summary>
+    /// Pages through the results but stops as soon as maxEntries entries are collected. Reaching
+    /// the limit is not an error, and the result does not tell whether more entries exist.
+    /// </summary>
+    public Task<IEnumerable<SearchResultEntry>> SearchAllAsync(SearchRequest request, int pageSize, int maxEntries)
+    {
+        EnsureArg.IsInRange(maxEntries, 1, int.MaxValue, nameof(maxEntries));
+
         // Page through the results
         var pageControl = request.GetControl<PageResultRequestControl>();
 
@@ -161,10 +172,17 @@
             request.Controls.Add(pageControl);
         }
 
+        // A page control already on the request keeps its own size, so the size is read from the
+        // control and not from the pageSize argument.
+        var fullPageSize = pageControl.PageSize;
         var result = new List<SearchResultEntry>();
 
         while (true)
         {
+            // Ask for no more than is still missing: a limit of 2500 with pages of 2000 requests
+            // 2000 entries and then 500.
+            pageControl.PageSize = Math.Min(fullPageSize, maxEntries - result.Count);
+
             var response = (SearchResponse)SendRequest(request);
             response.CheckError();
 
@@ -175,15 +193,24 @@
 
             var pageResponse = response.GetControl<PageResultResponseControl>();
 
-            // A missing response control or an empty cookie means no pages remain. Otherwise the
-            // cookie is copied into the request for the next round, and all entries stay in memory
-            // until the loop ends.
-            if ((pageResponse?.Cookie?.Length ?? 0) == 0)
+            // The search ends when the limit is reached, or when a missing response control or an
+            // empty cookie means no pages remain. Otherwise the cookie is copied into the request
+            // for the next round, and all entries stay in memory until the loop ends.
+            if (result.Count >= maxEntries || (pageResponse?.Cookie?.Length ?? 0) == 0)
             {
                 break;
             }
 
             pageControl.Cookie = pageResponse.Cookie;
+        }
+
+        // The control may belong to the caller, so a reduced page size is not left behind.
+        pageControl.PageSize = fullPageSize;
+
+        // The server may ignore a page control that is not critical and return more than asked.
+        if (result.Count > maxEntries)
+        {
+            result.RemoveRange(maxEntries, result.Count - maxEntries);
         }
 
         return Task.FromResult<IEnumerable<SearchResultEntry>>(result);
